In the drag-and-drop amend form, the amend and delete paths each spell out the actual send twice, once for when confirmations are on and once for when they are off. Anyone changing how an order goes out has to alter both copies or the two settings drift apart. Each path should have a single place that sends, with the same questions, dialog parents and outcomes as today.

Both sending paths have the same shape today. If m_globalDisableConfirms is false, the code shows an OK/Cancel box, keeps the answer in r, and sends when r is DialogResult.OK. Otherwise it falls to an else branch that makes the identical send call. So SendAmendToOM() appears twice in the amend path and SendDeleteToOM() twice in the delete path, though there is really one question in each: may this go out? These calls put real orders in motion, so I don't want a later change to reach only the confirmed branch or only the unconfirmed one.

The rule is simply "confirms are off, or the user said OK", and C#'s || expresses that directly. The right-hand side is evaluated only when the left is false, so with confirms off the message box is never created, and its text, including the ToPrice read in the amend question, is never built. Putting the condition on the else also removes a nesting level, so each path becomes a flat chain that ends in one send.

I considered a shared helper that takes the wording and returns whether to go on. The two boxes differ in owner, text and caption: the amend question is parented on ContCtrl, the delete question on the form itself. A helper would need all three passed in, and would build the question even when nobody is asked, unless it took a delegate. That is more machinery than two short conditions justify. I also leave the differing owners alone, since changing a dialog's parent is visible behaviour and not part of this tidy-up.

Take an order with reference A17 at 1355 dragged to 1360. With confirms on, the present code asks "Send amend for A17 from: 1355 to: 1360?"; OK reaches the first SendAmendToOM() and Cancel sends nothing. Under the new condition the left side is false, the same box appears, OK makes the whole condition true and Cancel makes it false, so the results match. With confirms off, the present code goes to the else branch and sends; the new condition is true at once and sends without a box. Deleting A17 works the same way with "Send delete for A17?". Closing the box any other way than OK still sends nothing, because only DialogResult.OK is accepted.

The earlier branches keep their precedence: the unchanged-price message and the "No details to delete!" message are still decided before any question or send. The delete condition also stays ahead of the same catch, so an exception from the box or the send is handled as before. SideGridDex sets GlobalDisableConfirms and calls SendAmend() and SendDelete() without arguments, and none of that changes. A test should pin four cases per path: confirms off sends once with no box, OK sends once, Cancel sends nothing, and the early message branches never send. The static MessageBox.Show makes the asking cases awkward to automate, so those probably need a manual check.

@@ -335,24 +335,14 @@
                     MessageBox.Show(ContCtrl, "Price has not changed.", "L2 Amend Order");
                 }
             }
-            else
-            {
-                // With confirms on, the order is sent only if the user answers OK; Cancel drops
-                // it.
-                if (m_globalDisableConfirms is false)
-                {
-                    var r = MessageBox.Show(ContCtrl, "Send amend for " + CurrentRowDetails.OrderRef
-                        + " from: " + CurrentRowDetails.Order.Price.ToString()
-                        + " to: " + ToPrice + "?", "L2 Amend Order", MessageBoxButtons.OKCancel);
-                    if (r == DialogResult.OK)
-                    {
-                        SendAmendToOM();
-                    }
-                }
-                else
-                {
-                    SendAmendToOM();
-                }
+            else if (m_globalDisableConfirms
+                || MessageBox.Show(ContCtrl, "Send amend for " + CurrentRowDetails.OrderRef
+                    + " from: " + CurrentRowDetails.Order.Price.ToString()
+                    + " to: " + ToPrice + "?", "L2 Amend Order", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                // With confirms off the question is never shown; with confirms on, the order is
+                // sent only if the user answers OK, and Cancel drops it.
+                SendAmendToOM();
             }
         }
 
@@ -369,20 +359,10 @@
                 {
                     MessageBox.Show(this, "No details to delete!");
                 }
-                else
-                {
-                    if (m_globalDisableConfirms is false)
-                    {
-                        var r = MessageBox.Show(this, "Send delete for " + CurrentRowDetails.OrderRef + "?", "L2 Delete Order", MessageBoxButtons.OKCancel);
-                        if (r == DialogResult.OK)
-                        {
-                            SendDeleteToOM();
-                        }
-                    }
-                    else
-                    {
-                        SendDeleteToOM();
-                    }
+                else if (m_globalDisableConfirms
+                    || MessageBox.Show(this, "Send delete for " + CurrentRowDetails.OrderRef + "?", "L2 Delete Order", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    SendDeleteToOM();
                 }
             }
             catch(Exception ex)
